The campaign's world map tests leave gaps. The check that every island is on screen starts as soon as a single island exists, and it would accept an island that lies behind the camera. The sailing test may pick an island that is already visited, so its check can pass without the click doing anything. Nothing in it shows what a click on an island out of reach does. The tests should judge the complete map, prove that a click sails to exactly the chosen island, and prove that an unreachable one is refused while the map stays usable.

I start with the test that promises every island. WorldMapShowsEveryIslandAndTheCargo presses the campaign button and UI.Start, then waits only until the number of IslandMouseSelector objects is greater than zero. After that it waits for the loading screen to go and loops over whatever selectors it finds. Nothing ties that number to the number of islands the campaign has, so the test's name claims more than its lines check.

An example makes this concrete. Suppose GlobalInfo.IslandCount is 6 and, for whatever reason, only 2 selectors exist once the loading screen has gone. The present condition, Length > 0, holds at 2, the loop looks at those 2 islands, and the test can go on to the cargo panel. With a wait for Length == IslandCount the same state times out under the message "the islands", which is the correct verdict for a map that lacks 4 of them.

CampaignSailsFromTheWorldMapToAnIsland already waits in the stricter way: for the world map scene, then for the selector count to equal IslandCount, then for the fade-out. So the right condition exists, but only in one of the two places that open the map. I prefer to give both tests one shared way of reaching the map over copying the two stricter waits into the weaker test. A third test is about to need the same steps, and three copies would invite the same drift again.

The equality has one weakness compared with the looser wait: if IslandCount were 0, zero selectors would satisfy it, while the present world map test insists on at least one. I do not want to lose that, so the shared wait, WorldMapOpened, also requires IslandCount to be greater than 0. I keep the order of the sailing test as well, resolving GlobalInfo only after the world map's scene is active, since the container behind Resolve probably depends on the scene.

The on-screen check has a subtler hole. It looks at screen.x and screen.y from WorldToScreenPoint but never at screen.z, which is the distance in front of the camera. A point behind a perspective camera can still project to coordinates inside the rectangle. An island that comes out as (800, 500, -12) passes the present assertion, because 800 lies between 0 and 1920 and 500 between 0 and 1080, yet the player does not see it. Requiring screen.z > 0 as well makes that island fail and leaves the verdict on islands in front of the camera as it is.

The mouse position in that test needs care. It is set to (960, 540) before the menu loads, and the comment there says so. Because the shared opening begins with MenuLoaded, calling it right after the mouse is set keeps that order, and the comment stays true.

In the sailing test the weak point is the choice of target. It takes the first island for which CanBeReached() is true, clicks it, and asserts that visited is true. If that first island happens to be visited already, the assertion says nothing about the click: visited is true before and true after. Whether CanBeReached() excludes visited islands is something I would still have to check, but the test should not lean on it. Asking for an island that can be reached and is not yet visited turns the assertion into evidence.

I also want to know that the click marks only the chosen island. Counting the visited islands before the click and expecting exactly one more afterwards does that. If one island is visited at the start, the count must be 2 after the click; a fault that marks a neighbour as well gives 3 and fails, where the present lines would accept it. I take the selectors into an array before clicking, since a new search could come up empty once the scene begins to change. The existing assertion already reads target.island after the click, so reading the others the same way adds no new kind of dependency, provided island is plain data on the component, which it probably is.

The larger gap is the refusal. The filter on CanBeReached() in the present target line implies that some islands cannot be reached, but the test only follows the permitted path. If the click handler stopped asking whether an island is in reach, the player could sail anywhere on the map, and the sailing test would pass unchanged. That rule gives the world map its shape, so it deserves a test of its own.

That test picks an island that is neither reachable nor visited, clicks it, and then lets 30 frames pass. The wait matters because a wrongly started journey may show only after a few frames, either as a loading screen or as a change of scene. Afterwards the island must be unvisited, the number of visited islands unchanged, no loading screen present, and the world map still the active scene. An explicit assertion comes first that such an island exists, so that a small or fully open map fails with a readable message and not with a null reference.

A test that expects nothing to happen has a known trap: it also passes when the click never arrives. If the simulated mouse missed every island, all four of those checks would hold. So the same test goes on to click an island within reach, through the same steps, and expects it to be visited and the island's scene to load. This shows that the clicking works in that very session, and also that a refused click does not leave the map stuck. If the game answers a refused click with a dialog that blocks the map, this second half would reveal it, and whether that is intended would then have to be decided.

The clicking itself is delicate enough to share. The present lines move the mouse to the projected position, let two frames pass for the hover, press, let one frame pass and release. I keep exactly that sequence in ClickOnIsland, and it ends right after the release without a further frame of its own. Yielding it as a nested enumerator may still cost a frame before the caller continues, depending on the test runner. This is harmless for the assertions, because visited is a lasting mark and the selectors are already held.

One risk remains in the new case: an interface element such as the cargo button might cover the projected position of the chosen island. For the refused click this would weaken the proof, since that particular click would be swallowed. The sailing test runs the same risk with its own target today. I accept it, because the second click at least establishes that the clicking sequence itself works, and picking islands by screen area would make the test depend on the layout.

What stays as it is: the later checks of the sailing test, namely the campaign game type and the map to load, and the cargo part that follows the loop. The comment at the top and the class summary describe what the campaign tests cover, so both should mention the shared opening of the map and the refused island. No game code is touched; if the new case fails, that points at the world map's click handling or at my assumption about reachability, and either is worth learning.

@@ -3,7 +3,8 @@
  * AbstractMenuSceneTest: MenuLoaded waits for the menu, Click and ClickLabel press its real
  * buttons, and Until waits on each result with a timeout. A test then follows the flow it starts,
  * whether a skirmish island, the campaign's world map and one of its islands, or a tutorial, until
- * the scene changes or a condition holds. Scene checks compare the active scene's name with
+ * the scene changes or a condition holds. The campaign tests share WorldMapOpened, which plays up
+ * to the complete world map, and ClickOnIsland. Scene checks compare the active scene's name with
  * Path.GetFileName of the SceneNames entries.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The main menu and the games that it starts: a skirmish on a new island and winning it, a
-    /// campaign on the world map and sailing to one of its islands, a tutorial; its tutorial
+    /// campaign on the world map and sailing to one of its islands, but to none that is out of
+    /// reach, a tutorial; its tutorial
     /// warning and web link.
     /// </summary>
     public class MainMenuTest : AbstractMenuSceneTest
@@ -71,6 +73,39 @@
         private static int ExpansionParticles() =>
             Object.FindObjectOfType<ParticleSpawner>().GetComponentsInChildren<ParticleSystem>().Count(p => p.name.StartsWith("ExpansionParticles"));
 
+        /// <summary>
+        /// Starts a campaign from a fresh load and ends on its complete world map: the scene is
+        /// active, every island has its selector and the loading screen is gone.
+        /// </summary>
+        private IEnumerator WorldMapOpened()
+        {
+            yield return MenuLoaded();
+            Click("ButtonCampaign");
+            yield return null;
+            ClickLabel("UI.Start");
+            // SceneNames holds paths; the active scene's name is compared with their file name.
+            yield return Until(() => SceneManager.GetActiveScene().name == System.IO.Path.GetFileName(SceneNames.WorldMap), "the world map");
+            GlobalInfo globalInfo = Resolve<GlobalInfo>();
+            // A campaign without islands must not count as a complete map.
+            yield return Until(() => globalInfo.IslandCount > 0 && Object.FindObjectsOfType<IslandMouseSelector>().Length == globalInfo.IslandCount, "the islands");
+            yield return Until(() => Object.FindObjectOfType<LoadingScreenController>() == null, "the loading screen's fade-out");
+        }
+
+        /// <summary>
+        /// Moves the mouse over an island of the world map and clicks it with the left button.
+        /// </summary>
+        private static IEnumerator ClickOnIsland(IslandMouseSelector target)
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
+            Input.SetMousePosition(new Vector3(screen.x, screen.y, 0));
+            // Two frames for the hover to register before the button goes down.
+            yield return null;
+            yield return null;
+            Input.SetMouseButton(0, true);
+            yield return null;
+            Input.SetMouseButton(0, false);
+        }
+
         [UnityTest]
         public IEnumerator TypedSeedIsTheSameNumberInEveryRun()
         {
@@ -111,15 +146,12 @@
             // The mouse is set to the middle of the 1920 x 1080 screen that the bounds below
             // assume, before the menu loads.
             Input.SetMousePosition(new Vector3(960, 540, 0));
-            yield return MenuLoaded();
-            Click("ButtonCampaign");
-            yield return null;
-            ClickLabel("UI.Start");
-            yield return Until(() => Object.FindObjectsOfType<IslandMouseSelector>().Length > 0, "the islands");
-            yield return Until(() => Object.FindObjectOfType<LoadingScreenController>() == null, "the loading screen's fade-out");
+            yield return WorldMapOpened();
             foreach (IslandMouseSelector island in Object.FindObjectsOfType<IslandMouseSelector>())
             {
                 Vector3 screen = Camera.main.WorldToScreenPoint(island.transform.position);
+                // A point behind the camera can project into the screen too; its z is negative.
+                Assert.IsTrue(screen.z > 0, island.island.name + " in front of the camera: " + screen);
                 // Every island's projected position must lie inside 1920 x 1080.
                 Assert.IsTrue(screen.x > 0 && screen.x < 1920 && screen.y > 0 && screen.y < 1080, island.island.name + " on screen: " + screen);
             }
@@ -135,33 +167,44 @@
         [UnityTest]
         public IEnumerator CampaignSailsFromTheWorldMapToAnIsland()
         {
-            yield return MenuLoaded();
-            Click("ButtonCampaign");
-            yield return null;
-            ClickLabel("UI.Start");
-            // SceneNames holds paths; the active scene's name is compared with their file name.
-            yield return Until(() => SceneManager.GetActiveScene().name == System.IO.Path.GetFileName(SceneNames.WorldMap), "the world map");
+            yield return WorldMapOpened();
             GlobalInfo globalInfo = Resolve<GlobalInfo>();
-            // Waits until each island of globalInfo has its selector, then until the loading
-            // screen is gone.
-            yield return Until(() => Object.FindObjectsOfType<IslandMouseSelector>().Length == globalInfo.IslandCount, "the islands");
-            yield return Until(() => Object.FindObjectOfType<LoadingScreenController>() == null, "the loading screen's fade-out");
-
-            // The mouse over an island that can be reached, and a click.
-            IslandMouseSelector target = Object.FindObjectsOfType<IslandMouseSelector>().First(s => s.island.CanBeReached());
-            Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-            Input.SetMousePosition(new Vector3(screen.x, screen.y, 0));
-            // Two frames for the hover to register before the button goes down.
-            yield return null;
-            yield return null;
-            Input.SetMouseButton(0, true);
-            yield return null;
-            Input.SetMouseButton(0, false);
+
+            // Only an island that is not visited yet can show that the click sailed there.
+            IslandMouseSelector[] islands = Object.FindObjectsOfType<IslandMouseSelector>();
+            IslandMouseSelector target = islands.First(s => s.island.CanBeReached() && !s.island.visited);
+            int visited = islands.Count(s => s.island.visited);
+            yield return ClickOnIsland(target);
             // The click marks the island visited at once, before its scene loads.
             Assert.IsTrue(target.island.visited, "sailing there");
+            Assert.AreEqual(visited + 1, islands.Count(s => s.island.visited), "sailing nowhere else");
             yield return Until(() => SceneManager.GetActiveScene().name == System.IO.Path.GetFileName(SceneNames.MainScene), "the island's scene");
             Assert.AreEqual(GlobalInfo.GameType.Campaign, globalInfo.gameType);
             Assert.IsNotNull(globalInfo.MapToLoad, "the island's map");
+        }
+
+        [UnityTest]
+        public IEnumerator IslandOutOfReachIsNotSailedTo()
+        {
+            yield return WorldMapOpened();
+            IslandMouseSelector[] islands = Object.FindObjectsOfType<IslandMouseSelector>();
+            IslandMouseSelector far = islands.FirstOrDefault(s => !s.island.CanBeReached() && !s.island.visited);
+            Assert.IsTrue(far != null, "an island out of reach");
+            int visited = islands.Count(s => s.island.visited);
+            yield return ClickOnIsland(far);
+            // Some frames in which a journey started by mistake would show.
+            for (int frame = 0; frame < 30; frame++) yield return null;
+            Assert.IsFalse(far.island.visited, "not sailing there");
+            Assert.AreEqual(visited, islands.Count(s => s.island.visited), "sailing nowhere else");
+            Assert.IsTrue(Object.FindObjectOfType<LoadingScreenController>() == null, "no loading screen");
+            Assert.AreEqual(System.IO.Path.GetFileName(SceneNames.WorldMap), SceneManager.GetActiveScene().name);
+
+            // The same click on an island within reach still sails, so the map is not stuck and
+            // the clicks do arrive.
+            IslandMouseSelector near = islands.First(s => s.island.CanBeReached() && !s.island.visited);
+            yield return ClickOnIsland(near);
+            Assert.IsTrue(near.island.visited, "sailing within reach");
+            yield return Until(() => SceneManager.GetActiveScene().name == System.IO.Path.GetFileName(SceneNames.MainScene), "the island's scene");
         }
 
         [UnityTest]
